The screen blur and the popup camera drift out of step with the popups that are open. A popup closed while no top UI camera exists leaves the blur on, and one opened without such a camera can take the blur from under another popup when it closes. A popup abandoned for lack of a UIPanel keeps its blur, the popup camera and its loaded object alive. A popup still loading while the last one closes can appear with the camera off. Each popup should give back exactly what its opening took, and any popup shown should have its camera on.

The blur is a reference count, m_blurCount, and it is only right if every opening that raises it is matched by one closing that lowers it. ShowPopup calls SetUICameraBlur(true) and AfterTween calls SetUICameraBlur(false), which looks balanced. It is not, because SetUICameraBlur returns early when there is no top UI camera, whichever direction was asked for. Whether a call counts depends on the camera at that moment, not on what the popup did earlier.

Take a popup opened over a camera, so the count goes from 0 to 1 and the blur comes on. If no top camera is found when it closes, the present code returns before the decrement and the count stays at 1 with curBlurCamera still blurred. The next popup raises the count to 2 and its closing brings it back to 1, so the test for zero is never met and the blur stays on for as long as that camera lives.

The opposite order fails as well. Popup A opens with no top camera, so nothing is counted. A camera then appears and popup B opens, giving a count of 1 and a blur. When A closes, the present code subtracts one, reaches 0 and clears the blur while B is still open. With the new code A holds no record, its closing leaves the count at 1, and B clears the blur when it closes.

The fix is to remember which popups actually raised the count. ShowPopup has only a PopupInfo at that point, because the root component does not exist until the load callback has run. So I compare m_blurCount before and after SetUICameraBlur(true), and if it grew I put the info in blurLoadingList. When the callback adds the finished root to popupList, the claim moves to blurPopupList. Both are lists, so one info object shown twice simply holds two entries.

Giving the count back must not depend on a top camera, yet I do not want to drop the early return for everyone. TutorialManger calls SetUICameraBlur(true) directly, and outside callers like it probably rely on an uncounted true being followed by an uncounted false. If false always decremented, such a pair could take away a count that belongs to a popup. So the counting part becomes a private ApplyBlur, the public method keeps its check and its signature, and only popups with a recorded claim go past the check.

On release ApplyBlur gets null for the top camera. That is safe because the lowering branch works on curBlurCamera alone; the top camera argument matters only when raising. I considered having SetUICameraBlur return whether it counted, but comparing the count in ShowPopup answers the same question without touching a public method.

The existing reset needs care. When curBlurCamera is null on a release, the count is set to zero. If the records survived that, a popup from before the reset could later lower a count raised by a newer one. Say two popups are counted and their camera is destroyed: closing the first sets the count to 0, a third popup then raises it to 1 on a new camera, and closing the second would bring it to 0 too early. Clearing both lists together with the count keeps the two in agreement.

The callback also has a path that never reaches AfterTween. If the loaded object has no UIPanel, it logs the error, unlocks input and returns. By then ShowPopup has already raised the blur and switched on m_Cam, and since the root never enters popupList, ClosePopup has nothing to close. Starting from 0, one such failure leaves the count at 1, the camera on and the loaded object in the scene. The path now returns the claim if there is one, deactivates and destroys the object, and lets the camera go off when nothing else is open. I keep the unlock first, so input comes back before any of that cleanup.

The camera has a timing gap of its own. ShowPopup turns it on before the load starts, but AfterTween turns it off as soon as popupList is empty and no instant popup is open. If a popup closes while its successor is still loading, which probably happens when a popup closes itself and opens another, the list is empty at that moment and the camera goes off. Nothing in the callback switches it on again, so the successor would be added with no camera to draw it. Setting m_Cam active right after popupList.Add closes the gap. I prefer that to counting pending loads, since a load that never calls back would then hold the camera on for good.

The private defaultClose has the same body as AfterTween, line for line. Rather than repair the same release in two copies, I let it call AfterTween, so the rule lives in one place. The camera condition moves into a small helper because the abandoned path needs it too, and it still respects instantPopupList.

PopupClearAll gets the same per-popup release, placed before DestroyImmediate so the record is looked up while the root is still alive. Its claims are returned one by one, and a popup still loading normally keeps its own. I leave its final camera switch-off as it is; the comment there says it does not check for instant popups, and whether it should is a separate decision. A popup that finishes loading after such a clear now turns the camera on again itself.

Tests should pin the two count sequences: open with a camera and close without one must end at zero with the blur off, and an uncounted popup closing must leave another popup's blur alone. Further cases are a prefab without a UIPanel, which must leave count, camera and scene as they were, and a load that finishes after the last popup has closed, which must end with the camera active. It is also worth checking that calling AfterTween twice for one root lowers the count only once, because the second call finds no record.

@@ -23,6 +23,12 @@
     //블러 카메라 카운트
     private int m_blurCount;
 
+    //로딩중인 팝업 중 블러 카운트를 증가시킨 팝업 정보
+    private List<PopupInfo> blurLoadingList = new List<PopupInfo>();
+
+    //떠있는 팝업 중 블러 카운트를 증가시킨 팝업
+    private List<UIRootEx> blurPopupList = new List<UIRootEx>();
+
     //여러개의 팝업을 관리하기 위한 리스트
     public List<UIRootEx> popupList = new List<UIRootEx>();
 
@@ -79,14 +85,20 @@
         UIRootEx rootTopCamera = UIManager.instance.GetRootTopCamera();
         DebugFileLogger.Log("SetUICameraBlur : " + onoff + " / " + m_blurCount);
 
-        // With no top UI camera, nothing is counted in either direction, so the count only tracks
-        // calls made while such a camera exists.
+        // With no top UI camera, nothing is counted in either direction here. Popups of this
+        // manager that raised the count do not come through here to give it back.
         if(rootTopCamera == null)
         {
             // 탑 카메라가 없으면 횡단 팝업이므로 블러 효과 넘김
             return;
         }        
 
+        ApplyBlur(onoff, rootTopCamera);
+    }
+
+    //블러 카운트 적용 (rootTopCamera는 onoff가 true일 때만 사용)
+    private void ApplyBlur(bool onoff, UIRootEx rootTopCamera)
+    {
         // Reference count of open blurring popups: each true adds one, each false removes one, and
         // the blur is switched off only when the count returns to zero. Example: two open popups
         // give a count of 2. Closing one leaves 1 and the blur stays; closing the second reaches 0
@@ -106,6 +118,10 @@
             // If no camera was blurred, the count is reset to zero so later openings start fresh.
             if (curBlurCamera == null)
             {
+                // The records are dropped with the count, so a popup left from before the reset
+                // cannot lower the count of a later one.
+                blurLoadingList.Clear();
+                blurPopupList.Clear();
                 if (m_blurCount != 0)
                 {
                     m_blurCount = 0;
@@ -145,7 +161,14 @@
 
         // Blur and the popup camera are switched on before the load starts. UICamera input stays
         // locked until the callback has built the popup.
+        int prevBlurCount = m_blurCount;
         SetUICameraBlur(true);
+        // Without a top UI camera the count is not raised, and then this popup has nothing to
+        // give back when it closes.
+        if (m_blurCount > prevBlurCount)
+        {
+            blurLoadingList.Add(popupInfo);
+        }
         m_Cam.SetActive(true);
 
         UICamera.isLock = true;
@@ -222,11 +245,19 @@
         DebugFileLogger.Log(popupObj.gameObject.name);
 
         UIPanel popupPanel = popupObj.GetComponent<UIPanel>();
-        // Without a UIPanel on the root, the popup is abandoned here after input is unlocked.
+        // Without a UIPanel on the root, the popup is abandoned here. Input is unlocked, and the
+        // blur count, the loaded object and the camera taken by ShowPopup are given back.
         if (popupPanel == null)
         {
             DebugFileLogger.LogError("popupPanel == null");
             UICamera.isLock = false;
+            if (blurLoadingList.Remove(popupInfo))
+            {
+                ApplyBlur(false, null);
+            }
+            popupObj.SetActive(false);
+            Destroy(popupObj);
+            HideCameraIfNoPopup();
             return;
         }
 
@@ -351,6 +382,13 @@
 
         //리스트에 팝업 추가 
         popupList.Add(popupRoot);
+        //로딩중에 증가시킨 블러 카운트를 팝업으로 넘김
+        if (blurLoadingList.Remove(popupInfo))
+        {
+            blurPopupList.Add(popupRoot);
+        }
+        // Another popup may have closed during the load and turned the camera off.
+        m_Cam.SetActive(true);
         // The popup is added to popupList before activation so that SortBackGroundAlpha treats it
         // as the top entry. PopupIn runs with input already unlocked.
         UICamera.isLock = false;
@@ -457,15 +495,30 @@
     public void AfterTween(UIRootEx uiRoot)
     {
         // Order matters: the popup leaves the list before SortBackGroundAlpha runs, so the next
-        // one down gets the visible backdrop. The blur count then drops by one to match the
-        // popup's ShowPopup.
+        // one down gets the visible backdrop. The blur count then drops by one, but only if the
+        // popup's ShowPopup raised it.
         popupList.Remove(uiRoot);
         SortBackGroundAlpha();
-        SetUICameraBlur(false);
+        ReleasePopupBlur(uiRoot);
 
         uiRoot.gameObject.SetActive(false);
         Destroy(uiRoot.gameObject);
 
+        HideCameraIfNoPopup();
+    }
+
+    //팝업이 증가시킨 블러 카운트만 돌려줌 (탑 카메라가 없어도 처리)
+    private void ReleasePopupBlur(UIRootEx uiRoot)
+    {
+        if (blurPopupList.Remove(uiRoot))
+        {
+            ApplyBlur(false, null);
+        }
+    }
+
+    //떠있는 팝업이 없으면 팝업 카메라 끄기
+    private void HideCameraIfNoPopup()
+    {
         // The shared camera stays on while any InstantPopupManager popup is still open.
         if (popupList.Count() <= 0 && InstantPopupManager.instance.instantPopupList.Count == 0)
         {
@@ -477,17 +530,7 @@
     //tween 애니메이션 가지고 있지않는 팝업창 닫기
     private void defaultClose(UIRootEx uiRoot)
     {
-        popupList.Remove(uiRoot);
-        SortBackGroundAlpha();
-        SetUICameraBlur(false);
-
-        uiRoot.gameObject.SetActive(false);
-        Destroy(uiRoot.gameObject);
-
-        if (popupList.Count() <= 0 && InstantPopupManager.instance.instantPopupList.Count == 0)
-        {
-            m_Cam.SetActive(false);
-        }
+        AfterTween(uiRoot);
     }
 
     //팝업이 하나라도 있는지 체크 등장 or퇴장 or align 시 사운드 발생하는걸 막기위한 조건
@@ -603,9 +646,9 @@
         {
             popupList[i].gameObject.SetActive(false);
             // Popups are destroyed immediately without a tween, each taking the blur count down
-            // by one as its ShowPopup put it up.
+            // by one if its ShowPopup put it up.
+            ReleasePopupBlur(popupList[i]);
             GameObject.DestroyImmediate(popupList[i].gameObject);
-            SetUICameraBlur(false);
         }
         // After the loop, the list is emptied and the camera is turned off without checking for
         // instant popups.
